Some outline records that Read3 accepts cannot be written back correctly. If a record lists the same contour end point more than once, WriteContent emits that index only once, although the contour count in the base fields still includes the repeats. Everything after the end points is then misread. Separately, a coordinate delta of -32768 makes WriteContent throw an OverflowException.

Both kinds of record should survive being read and written with their end points and deltas intact. Records without these features must produce the same bytes as today, and giving a table new points must not bring back end points from the old ones.

Read3 and WriteContent should be inverses as far as the outline is concerned: what one accepts, the other should be able to put back. I see two inputs for which that fails. One produces a damaged record without any error, and the other throws. They have different causes, but both are losses on the same read-then-write path, so I treat them as one problem.

The first cause is in how end points are held. Read3 reads as many indices as table.GetKind() says, and it then gives each GlyphEntry2 a boolean from endPoints.Contains(l). A boolean can say that a point ends a contour, but it cannot say that two or three contours end there. The number of occurrences is therefore lost as soon as the points are built.

WriteEndPoints makes that loss visible. It walks the points and writes i once for each point whose IsEndPoint() is true. WriteContent has already called WriteTo by then, and the base fields it writes probably still carry the kind that was read. The count in the record and the number of indices after it therefore disagree, and nothing on the way out notices.

Take a record of kind 3 with end points 3, 3 and 9 and a 20-byte instruction block. The present code writes kind 3, then the indices 3 and 9, then the length 20. The next reader wants three indices, so it takes 3, 9 and 20. It now believes that the highest end point is 20 and that there are 21 points instead of 10, and it reads the instruction length from the first instruction bytes. From there on, every value comes from the wrong position.

The second cause is smaller. EncodeCoordinateFlags tests (int)Math.Abs(diff) <= 255, where diff is a short. The cast to int is applied to the result, so the call resolves to the short overload of Math.Abs. That overload throws an OverflowException for -32768, because 32768 does not fit in a short. The comment above the method promises that anything larger than 255 in magnitude sets neither flag and is written as two bytes, and -32768 fits in two bytes. The value is valid, and only the test for its size fails.

For the end points, one option is to lower the contour count so that it matches the indices that are written. I reject it because it alters the record: a contour with no points of its own would vanish, and a caller that asks for the kind would get a different answer after writing. It would also put a write-side correction on a base field that this class otherwise only passes through. Keeping the repeats is closer to what the record says.

Another option is to store the whole end-point list and write it back as it is. That creates a second source of truth beside the points. Callers can replace entries through GetGlyphs(), and a stored list would then silently override the IsEndPoint() values that they set. I prefer to leave the points in charge and to remember only what they cannot express, which is the extra occurrences.

So the table keeps a list of repeats, and an index that occurs n times appears in it n - 1 times. FindRepeatedEndPoints gets it by comparing each end point with its predecessor, which is enough because ReadIndices hands the list over in ascending order. For 3, 3 and 9 it returns a single 3. For 3, 3, 3 and 9 it returns 3 twice. For an ordinary record it returns an empty list.

On the way out, BuildEndPoints goes through the points in order and adds i once if the point ends a contour, as today. It then consumes the repeats equal to i. Both sequences ascend, so one position in the repeat list is sufficient and no search is needed. With the example, the result is 3, 3 and 9, which is three indices for kind 3, and the length 20 is again read as the instruction length. Building the list first and writing it afterwards also follows the way BuildPointFlags prepares its data.

The repeats must not outlive the points they describe. If someone reads a record and then calls SetGlyphs with another array, an old repeated 3 has no meaning for the new points, so SetGlyphs empties the list. This has one consequence inside Read3: the repeats have to be stored after its own call to SetGlyphs, otherwise they would be cleared at once. I want a comment at that spot, because the order looks arbitrary without one.

Replacing a single entry through GetGlyphs() bypasses SetGlyphs, so the write side needs a rule for that too. If the point at a repeated index no longer ends a contour, its repeats are passed over instead of written, since an end point must not reappear where the caller has removed it. The position in the repeat list still advances in that case. Otherwise the loop would stop matching, and every later repeat would be lost.

Tables that do not come from Read3 are affected very little. StreamPackager creates a table with the constructor, calls SetGlyphs and fills the array by index. Its repeat list is therefore empty, and the indices written are exactly the points that report IsEndPoint(). The field also starts as an empty list, so a table that never sees SetGlyphs holds no null there. KeyedDispatchHandler2 works from GetGlyphs() directly and sees the same points as before. Whether its own output needs the repeats is a separate question that still has to be checked.

For the delta, widening before taking the absolute value is all that is needed. Math.Abs((int)diff) gives 32768 for -32768, which is above 255, so neither flag is set and the value goes out in the two-byte form. The other results do not move: -7 still gives oneByte, 7 gives both flags, 300 gives 0, and zero is handled before the magnitude matters. I add -32768 to the examples in the comment, because it is the one value for which the order of cast and call makes a difference.

A test should read a record with end points 3, 3 and 9, write it, and check both the three indices and a second read that yields 10 points and the same instruction bytes. A triple repeat and a repeat of the last index are worth adding, since they exercise the inner loop and the end of the walk. Further cases should call SetGlyphs after reading and expect no old repeats, and clear a repeated end point in place and expect it to be skipped. For deltas, -32768 in x and in y should come back unchanged, and a plain record should keep its present bytes.

@@ -28,6 +28,7 @@
 		}
 		IntList endPoints = GlyphMetricsTable.ReadIndices(bitReader, (int)table.GetKind());
 		int pointCount = (endPoints.GetCount() > 0) ? (1 + endPoints[endPoints.GetCount() - 1]) : 0;
+		IntList repeatedEndPoints = GlyphMetricsTable.FindRepeatedEndPoints(endPoints);
 		int instructionLength = bitReader.ReadUInt16();
 		table.SetFlags(bitReader.ReadBytes(instructionLength));
 		byte[] pointFlags = new byte[pointCount];
@@ -60,6 +61,8 @@
 			yValues[k] = GlyphMetricsTable.ReadCoordinate(bitReader, BitOperations2.AnyBitSet(pointFlags[k], (byte)4), BitOperations2.AnyBitSet(pointFlags[k], (byte)32));
 		}
 		table.SetGlyphs(new GlyphEntry2[pointCount]);
+		// SetGlyphs clears the repeats, so they are stored only after that call.
+		table.repeatedEndPoints = repeatedEndPoints;
 		for (int l = 0; l < pointCount; l++)
 		{
 			GlyphEntry2 entry = new GlyphEntry2(xValues[l], yValues[l], BitOperations2.AnyBitSet(pointFlags[l], (byte)1), endPoints.Contains(l), BitOperations2.AnyBitSet(pointFlags[l], (byte)64));
@@ -79,6 +82,25 @@
 			return 0;
 		}
 		return indices[indices.GetCount() - 1] + 1;
+	}
+
+	/// <summary>
+	/// Returns every end point that equals the one before it, in ascending order. An index that
+	/// occurs n times is returned n - 1 times, because its point already stands for one occurrence.
+	/// The list must be sorted, as ReadIndices leaves it. Example: end points 3, 3, 3 and 9 give 3
+	/// and 3.
+	/// </summary>
+	private static IntList FindRepeatedEndPoints(IntList endPoints)
+	{
+		IntList repeated = new IntList(endPoints.GetCount());
+		for (int i = 1; i < endPoints.GetCount(); i++)
+		{
+			if (endPoints[i] == endPoints[i - 1])
+			{
+				repeated.Add(endPoints[i]);
+			}
+		}
+		return repeated;
 	}
 
 	private static IntList ReadIndices(EndianBinaryReader bitReader, int length)
@@ -145,6 +167,7 @@
 			return;
 		}
 		this.WriteTo(output);
+		// The base fields carry the contour count, so the number of end points has to match it.
 		this.WriteEndPoints(output);
 		this.WriteInstructions(output);
 		this.WritePoints(output);
@@ -152,13 +175,40 @@
 
 	private void WriteEndPoints(RecordWriter5 output)
 	{
+		IntList endPoints = this.BuildEndPoints();
+		for (int i = 0; i < endPoints.GetCount(); i++)
+		{
+			output.WriteUInt16(endPoints[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lists the index of each point that ends a contour, followed by the repeats of that index
+	/// which Read3 found. Example: points 3 and 9 end contours and 3 is repeated once, which gives
+	/// 3, 3 and 9.
+	/// </summary>
+	private IntList BuildEndPoints()
+	{
+		IntList endPoints = new IntList(this.GetGlyphs().Length + this.repeatedEndPoints.GetCount());
+		int next = 0;
 		for (int i = 0; i < this.GetGlyphs().Length; i++)
 		{
-			if (this.GetGlyphs()[i].IsEndPoint())
-			{
-				output.WriteUInt16(i);
-			}
-		}
+			bool isEndPoint = this.GetGlyphs()[i].IsEndPoint();
+			if (isEndPoint)
+			{
+				endPoints.Add(i);
+			}
+			while (next < this.repeatedEndPoints.GetCount() && this.repeatedEndPoints[next] == i)
+			{
+				// The repeats of a point that no longer ends a contour are passed over.
+				if (isEndPoint)
+				{
+					endPoints.Add(i);
+				}
+				next++;
+			}
+		}
+		return endPoints;
 	}
 
 	private void WriteInstructions(RecordWriter5 output)
@@ -200,16 +250,18 @@
 	/// <summary>
 	/// Zero sets only zeroByte, so no coordinate bytes follow. A magnitude up to 255 sets oneByte,
 	/// plus zeroByte when the value is positive. Anything larger sets neither flag and is written
-	/// as two bytes. Examples: -7 gives oneByte, 7 gives both flags, and 300 gives 0.
+	/// as two bytes. Examples: -7 gives oneByte, 7 gives both flags, and 300 and -32768 give 0.
 	/// </summary>
 	private static byte EncodeCoordinateFlags(short diff, byte oneByte, byte zeroByte)
 	{
 		byte b = 0;
+		// The cast comes first, because Math.Abs throws for a short of -32768.
+		int magnitude = Math.Abs((int)diff);
 		if (diff == 0)
 		{
 			b += zeroByte;
 		}
-		else if ((int)Math.Abs(diff) <= 255)
+		else if (magnitude <= 255)
 		{
 			b += oneByte;
 			if (diff >= 0)
@@ -289,9 +341,14 @@
 		return this.glyphs;
 	}
 
+	/// <summary>
+	/// Replaces the points. The repeated end points that Read3 found belong to the previous points,
+	/// so they are dropped.
+	/// </summary>
 	public void SetGlyphs(GlyphEntry2[] value)
 	{
 		this.glyphs = value;
+		this.repeatedEndPoints = new IntList(0);
 	}
 
 	public byte[] GetFlags()
@@ -305,6 +362,10 @@
 	}
 
 	private GlyphEntry2[] glyphs;
+
+	// The second and later occurrences of end-point indices, in ascending order. A point can only
+	// say that it ends a contour, not how many contours end there.
+	private IntList repeatedEndPoints = new IntList(0);
 
 	private byte[] flags;
 }
